When the installer upgrades the other pooled engines, any engine that fails is silently passed over. The run still ends with a plain "successfully upgraded" result. Operators need a clear summary at the end that names the engines left behind, so they can follow up on them.

During an upgrade of the StandaloneAAMService type, InstallAAM walks the engine table. For every other engine whose version differs, or for all of them when g_forceUpgradeAllEngine is set, it calls UpgradeAAM. UpgradeAAM never throws. It returns false when it cannot stop the remote service or when a copy or start fails, so one bad engine cannot stop the loop. The loop ignores that return value, though. After the local copy and service restart, the method logs "Successfully upgraded ..." and returns normally. Some failures do raise their own message inside UpgradeAAM, through g_fnDisplayMessage for a failed stop or g_fnShowErrorMessage for the rest. Those messages appear one at a time in the middle of a long run, and nothing at the end says which engines are still on the old version.

I want to collect the names of engines whose UpgradeAAM call returns false and report them once, after the local engine has been handled. I considered throwing when any remote engine fails. That would wrap everything into the outer MyUserException and turn a successful local install into a reported failure, which is more than the task asks for. It would also change the outcome seen by SETUP and by the InstallOmega path that calls InstallAAM. A summary keeps today's control flow and exceptions exactly as they are. I report it after the success log line so the local result is recorded first. I use log.ErrorFormat plus g_fnDisplayMessage, called the same way UpgradeAAM already calls it.

The list is declared next to commonFiles, so it is empty for every path that never enters the loop. That covers fresh installs, AAMService, AlertSender and AlertListener, and single-engine upgrades. For all of those the summary block is skipped and nothing changes. If reading the engine table throws, the existing ApplicationException still propagates and the summary is never reached, which is also unchanged.

Take two remote engines, ENG2 and ENG3, where stopping the service on ENG3 fails. Today the user sees the stop-failure message for ENG3 and the run ends with "Successfully upgraded". With the new lines, the run ends the same way and then also shows "Could not upgrade Pooled Generator(s): ENG3". A test should check that the message appears only when at least one UpgradeAAM call returns false.

@@ -252,6 +252,9 @@
                 // The AAM common file list is built from the setup input path and then extended.
                 // The same list is reused for each remote engine and for the local copy.
                 List<string> commonFiles = OmegaSetupHelper.GetCommonFiles(input_path, "AAM");
+                // Names of remote engines whose UpgradeAAM returned false. They are reported once
+                // after the local engine is handled.
+                List<string> failedEngines = new List<string>();
                 UpdateSqliteCommonFiles(commonFiles);
                 // Exactly one license text is added, depending on the lite license flag.
                 if (GlobalVariables.g_bLiteLicense) {
@@ -314,7 +317,9 @@
                                             // is requested.
                                             if (GlobalVariables.g_forceUpgradeAllEngine || engine.version != GlobalVariables.ProductVersion) {
                                                 //Process only engine with different version
-                                                UpgradeAAM(engine.name, engine.NETBIOS, engine.aam_home_path, engine.aam_share, commonFiles);
+                                                if (false == UpgradeAAM(engine.name, engine.NETBIOS, engine.aam_home_path, engine.aam_share, commonFiles)) {
+                                                    failedEngines.Add(engine.name);
+                                                }
                                             }
                                         }
                                     }
@@ -685,6 +690,13 @@
                 // The third argument turns the message into "upgraded" or "installed" depending on
                 // the installed flag.
                 log.InfoFormat("Successfully {2} {0} at machine {1}", GlobalVariables.AAMServiceDisplayName, Environment.MachineName, GlobalVariables.g_bAAMInstalled ? "upgraded" : "installed");
+
+                // Remote engine failures do not fail the local install, but they are summarized so
+                // the operator knows which engines still need attention.
+                if (failedEngines.Count > 0) {
+                    log.ErrorFormat("Could not upgrade {0} Pooled Generator(s): {1}", failedEngines.Count, string.Join(", ", failedEngines));
+                    GlobalVariables.g_fnDisplayMessage("Could not upgrade Pooled Generator(s): {0}", string.Join(", ", failedEngines));
+                }
             }
             catch (Exception e) {
                 // The outer catch turns any failure into a MyUserException that names the service
